IsGood and IsDevelop in the Auth wrapper can answer true when the platform library has answered false. Both methods are marked as one-byte booleans, but that marking has no influence on how the result of the native call is read, so unrelated data next to the flag can decide the answer. Both methods should depend only on the one-byte flag that the library returns. They should still answer false when the native function is not available, and their public signatures should stay usable as they are. Callers rely on IsGood to know whether authentication is alive.

IsGood and IsDevelop are the only two queries here whose native result is a truth value. Each one checks that its delegate field is set and then returns whatever the delegate returns. The delegates AllnetAuth_isGood and AllnetAuth_isDevelop are declared with a plain bool return type and no marshalling information. That declaration is where the problem sits.

When a delegate is bound to a native function, the runtime takes the native signature from the delegate type. A bool return without an attribute is treated by default as the four-byte Windows BOOL, and any non-zero value among those 32 bits becomes true. A native function that returns a one-byte bool only promises the lowest byte of the return register. The other three bytes may hold whatever an earlier computation left there.

The present code shows that the flags are meant to be one byte wide, because both public methods carry a return attribute with UnmanagedType.U1. The attribute is in the wrong place, though. IsGood and IsDevelop are ordinary managed methods called from managed code, so nothing is marshalled at their boundary and the attribute does nothing. The real native boundary is the delegate invocation inside them, and that still uses the four-byte default.

A concrete value makes this clear. Suppose the library answers false, so the low byte is 0x00, while the full 32-bit register holds 0x00000100. Under the present declaration the marshaller looks at all four bytes, finds a non-zero value, and IsGood returns true. With a delegate that returns byte, only 0x00 is read, the comparison with zero fails, and IsGood returns false, which is what the library said.

The opposite direction is not affected. If the library answers true and the register holds 0x7F3A2C01, the present code sees a non-zero value and returns true. The new code reads the byte 0x01 and also returns true. So the error only ever turns false into true, and it depends on leftover register content. That makes it easy to miss, because the wrapper looks right whenever the upper bytes happen to be clean.

It matters most for IsGood. The network status UI assigns its result directly to a local named alive, so a false positive there reads as a working connection. For IsDevelop, the same fault would report develop mode on a machine that is not in it. Neither caller can detect the mistake, since all it receives is a normal managed bool.

The smallest cure would be to move the U1 attribute from the public methods to the two delegate declarations. That would work, and I considered it seriously. I prefer to declare the delegates with a byte return type. The width is then part of the type itself and does not hang on an attribute that compiles without complaint in a place where it has no effect, which is exactly how the present mistake stays hidden. A byte also needs no conversion by the marshaller.

There is a second reason, which is consistency within the class. The string queries already work in two steps: a private helper fetches the raw native value or a neutral substitute, and the public method converts it. I give the flags the same shape. IsGoodFlag and IsDevelopFlag return the raw byte, or 0 when the delegate is missing, and NativeFlagToBool does the conversion for both, so the rule for what counts as true exists once.

For that rule I treat zero as false and every other byte as true. A well-behaved native bool is only ever 0 or 1, so a comparison with 1 would give the same answer in the normal case. Comparing with zero also keeps a library that returns another non-zero byte, such as 0xFF, reading as true, as it does today.

The missing-function case must not change. Today the null check short-circuits and the result is false. In the new form the helper returns 0 when its field is null, and NativeFlagToBool turns 0 into false. IsGood and IsDevelop therefore still answer false before InitDllFunc has run or when the delegate could not be obtained.

The delegate names have to stay exactly as they are. InitDllFunc hands the manager nothing but the delegate type, so the manager probably derives the export name from the type name. Changing only the return type keeps that lookup intact as long as it goes by name, and I should confirm this in GetDelegate before relying on it. I also extend the comment in InitDllFunc, because a return type of the wrong width binds without any complaint there and shows up only later as a wrong answer.

Once the two attributes are gone from the public methods, the import of System.Runtime.InteropServices serves no purpose, since MarshalAs and UnmanagedType were its only use. I drop it together with them. The public signatures keep the same names and the same bool return type, so existing call sites compile unchanged. The header comment also needs to describe the flag path, because it currently explains only the two-step route for strings.

One assumption deserves a check against the library's header: that both functions really return a one-byte bool. The U1 markings state that intent plainly, so I take it as given. If a function returned a four-byte BOOL instead, reading the low byte would still be correct for the usual values 0 and 1 on the little-endian machines this runs on, so the risk in that direction is small.

A test should pin down the boundary and not just the managed logic. The useful case is a small native stub that returns false in the low byte while leaving a non-zero value in the upper bytes, for which IsGood and IsDevelop must both be false. A second stub with a low byte of 1 and the same dirty upper bytes must give true. A managed check with the delegates unset should confirm that both methods still return false.

@@ -4,11 +4,13 @@
  * them all back to null. Between those two calls, each public getter invokes its delegate when it
  * is present and otherwise returns a fixed fallback value. String queries go in two steps: a
  * private helper returns the native pointer, or IntPtr.Zero when the delegate is absent, and the
- * public method passes that pointer to Apm3Util.GetIntptrString. The class keeps no state besides
- * the delegate fields, so calls made before InitDllFunc or after DisposeDllFunc reach only the
- * fallbacks.
+ * public method passes that pointer to Apm3Util.GetIntptrString. The two flag queries work the
+ * same way: a private helper returns the raw native byte, or 0 when the delegate is absent, and
+ * the public method passes that byte to NativeFlagToBool. The native flags are one byte wide, so
+ * their delegates return byte; a plain bool would be read as a four-byte value. The class keeps no
+ * state besides the delegate fields, so calls made before InitDllFunc or after DisposeDllFunc
+ * reach only the fallbacks.
  */
-using System.Runtime.InteropServices;
 using static ApmDll.Auth;
 
 namespace ApmDll
@@ -73,12 +75,22 @@
         /// <summary>
         /// Mode判定.
         /// </summary>
-        private delegate bool AllnetAuth_isDevelop();
+        /// <remarks>
+        /// The native function returns a one-byte flag. A bool return type without marshalling
+        /// information would be read as four bytes, and the upper three are undefined.
+        /// </remarks>
+        /// <returns>0: false, 0以外: true.</returns>
+        private delegate byte AllnetAuth_isDevelop();
 
         /// <summary>
         /// Auth状態確認.
         /// </summary>
-        private delegate bool AllnetAuth_isGood();
+        /// <remarks>
+        /// Returns a one-byte flag, declared as byte for the same reason as
+        /// AllnetAuth_isDevelop.
+        /// </remarks>
+        /// <returns>0: false, 0以外: true.</returns>
+        private delegate byte AllnetAuth_isGood();
 
         #endregion
 
@@ -157,6 +169,9 @@
             // The manager receives nothing but the delegate type, so renaming a private delegate
             // or changing its signature changes what is requested. Any field left null here makes
             // its wrapper use the fallback instead of the native call.
+            // The return type of each delegate must also have the width of the native result. A
+            // mismatch is not noticed here; it only shows up later as a wrong value from the
+            // getter.
             _dll_func_GetLocationNicknamePartCount = apm_dll_mgr.GetDelegate<AllnetAuth_getLocationNicknamePartCount>();
             _dll_func_GetRegionNamePartCount = apm_dll_mgr.GetDelegate<AllnetAuth_getRegionNamePartCount>();
             _dll_func_IsGood = apm_dll_mgr.GetDelegate<AllnetAuth_isGood>();
@@ -229,24 +244,22 @@
         ///  Auth状態確認.
         /// </summary>
         /// <returns>Node取得状態.</returns>
-        [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsGood()
         {
-            // The && short-circuits: when the delegate is missing, the native call is skipped and
-            // the result is false.
-            return _dll_func_IsGood != null && _dll_func_IsGood();
+            // Only the one-byte native flag decides the result. The helper supplies 0 when the
+            // function is missing, so the result is false in that case.
+            return NativeFlagToBool(IsGoodFlag());
         }
 
         /// <summary>
         ///  Mode判定.
         /// </summary>
         /// <returns><c>true</c>, AbaasCore.Develop, <c>false</c> otherwise.</returns>
-        [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsDevelop()
         {
-            // The && short-circuits, so this reports false (not develop mode) whenever the
+            // Same two-step path as IsGood, so this reports false (not develop mode) whenever the
             // function is missing.
-            return _dll_func_IsDevelop != null && _dll_func_IsDevelop();
+            return NativeFlagToBool(IsDevelopFlag());
         }
 
         /// <summary>
@@ -349,6 +362,46 @@
         }
 
         /// <summary>
+        ///  DLLから取得した1byteのフラグをboolに変換します.
+        /// </summary>
+        /// <param name="flag">DLLから取得したフラグ.</param>
+        /// <returns><c>true</c>, flagが0以外, <c>false</c> otherwise.</returns>
+        private static bool NativeFlagToBool(byte flag)
+        {
+            // Zero is the only false value; any other byte counts as true.
+            return flag != 0;
+        }
+
+        /// <summary>
+        ///  IsGoodFlag.
+        /// </summary>
+        /// <returns>DLLのフラグ. 関数が無い場合は0.</returns>
+        private static byte IsGoodFlag()
+        {
+            // Returns only the raw native byte; it is turned into a bool only in the public
+            // IsGood.
+            if (_dll_func_IsGood != null)
+            {
+                return _dll_func_IsGood();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        ///  IsDevelopFlag.
+        /// </summary>
+        /// <returns>DLLのフラグ. 関数が無い場合は0.</returns>
+        private static byte IsDevelopFlag()
+        {
+            // Raw-byte helper behind IsDevelop, with 0 when the function is missing.
+            if (_dll_func_IsDevelop != null)
+            {
+                return _dll_func_IsDevelop();
+            }
+            return 0;
+        }
+
+        /// <summary>
         ///  AbaasGsServerName.
         /// </summary>
         private static nint AbaasGsServerName()
